The tick labels on the price/sunyi chart do not match the curve. Ticks are evenly spaced, but their labels are picked from the sorted file values, while the curve is scaled by the largest value alone. A point can therefore sit far from the label that names its value, and data with negatives runs off the plot. Both axes should carry evenly spaced round values that include zero and cover all the data, with the curve drawn to that same scale. The number of ticks may vary with the data. Otherwise the chart cannot be read.

The chart has two ideas of scale and they disagree. The labels come from ReadData, which sorts the distinct values of each file and takes every xTick-th one. The curve comes from ConvertToPointF, which multiplies each value by wRate = width / maxX. The first is a list of quantiles, the second is linear. Laid on ticks that the field comment describes as equal integer steps, the labels only agree with the curve if the values happen to be spread evenly from zero.

A skewed file shows how far apart they get. Take forty distinct prices, 1 to 39 and then 1000, on a plot 440 pixels wide. The sampling step is 40 / 20 = 2, so the labels are 1, 3, 5 and so on up to 39, and 1000 is never sampled at all. With 21 ticks a step is 20 pixels, so the label 39, at index 19, belongs 380 pixels from the origin. The curve uses wRate 0.44 and puts price 39 at about 17 pixels, before even the first labelled tick.

Negative values break it in a second way. GetBasePoint shifts the origin by one step per negative label, but wRate still spreads maxX over the full width as if the origin were at the left edge. With the integers from -10 to 10 there are ten negative samples, so the origin is 200 pixels in, and wRate is 44. The value 10 lands at 640 pixels on a 440-pixel plot, and -10 lands 240 pixels left of it.

There is also a degenerate case on x. If no price is positive, maxX is 0 and wRate becomes infinity, which the existing comment admits. The y axis has a fallback that searches for the largest negative magnitude, but x has nothing like it. Both problems come from the same cause: the scale is derived from the maximum only, not from the range that the axis has to show.

So the ticks should come first and the curve should follow them. For each axis I take the lowest and highest value, each widened to include 0, choose one round step, and generate its multiples from just below the lowest value to just above the highest. One tick step in data units then equals one tick step in pixels, and that ratio is the only scale ConvertToPointF needs.

The alternative the code suggests is to keep the quantile labels and move each tick to where its value falls on the curve's scale. That would be honest, but in the skewed file above nearly all the ticks would pile up within 17 pixels and the rest of the axis would be bare. Evenly spaced round numbers are easier to read, and they fit the equal steps the class already assumes.

For the step I want 1, 2 or 5 times a power of ten, and about twenty steps, since 20 is the present value of xSpec and ySpec. BuildTicks divides the range by 20, rounds up to the next power of ten, and takes a fifth or a half of that if it is still large enough. For the range 0 to 1000 the smallest useful step is 50, the power of ten above it is 100, a fifth is too small and a half is exactly enough, so the ticks are 0, 50 and so on to 1000.

Rounding the step up means an axis often needs fewer than twenty steps. If xSpec stayed fixed at 20, the ticks would have to run on past the data and the curve would shrink into part of the plot. Since xSpec and ySpec are already plain fields defined as the step count, I let ReadData set them from the generated ticks and keep the target of 20 in its own constant. The code that divides the plot by xSpec + 1 then keeps its meaning. The example in GetBasePoint, 440 / 21 = 20, now holds only when there are 21 ticks, so its comment has to say so.

The order of xList matters. The lists today are sorted ascending, with xLessZero counting the negative entries, and the comment on that field says the label loops use the count to split the ticks around the origin. I keep that arrangement: lowest first, zero always present, and its index equal to xLessZero. The loops in DrawBackground should then work as they are, though that is worth confirming on screen with an axis that has ticks on both sides of zero.

ConvertToPointF has to use the integer pixel step and not an exact fraction of the width, because the ticks are spaced by integer steps and any difference would accumulate along the axis. Computing splitMore and splitHeight there by the same division keeps points and ticks together. The cost is a slightly narrower curve: its largest value now falls on or before the last tick, where it used to touch the edge of the plot.

Back to the two examples. In the skewed file the step is 50, there are 21 ticks 20 pixels apart, and wRate is 0.4. Price 39 lands at 15.6 pixels, just short of the tick marked 50, and 1000 lands at 400 pixels, on the tick marked 1000. For -10 to 10 the step is 1, the origin is again 200 pixels in, and wRate is 20, so 10 lands at 400 and -10 at the left edge of the plot.

Some edges need care. A range such as -0.5 to 19.5 gets a step of 1 but needs one step below zero and twenty above, so it has 22 ticks; that is why 20 is a target and not a cap. An upper value of 0.3 read as a float is slightly more than fifteen steps of 0.02, so it gains one spare tick, which does no harm. If every value is zero, or a file has no usable line, the step is 1 and the axis has only its zero tick; wRate is then finite and points with x = 0 sit on the origin instead of being multiplied by infinity. The separate fallback for all-negative y values has no job left, because the lower end of the range covers it.

The helper that reads a file no longer needs to collect distinct values, since only the two ends of the range matter, so it can return the minimum and maximum and drop the dictionary. The returned list still has every parsed value in file order, which the pairing by index depends on. Labels also lose the rounding to one decimal, which they no longer need, and small ranges benefit: steps of 0.02 read as 0.02, 0.04 and so on. The constructor keeps its signature, and the chart's owner simply creates it with the parent control, so nothing changes there.

A test should pin the link between label and position more than any particular picture: for a value equal to a tick, the point's offset from the origin must be that tick's signed step count times the pixel step. The cases worth having are the skewed prices, a symmetric range around zero, all-negative values on each axis, and all zeros. The tick generation can be tested with plain numbers, but the fixed file paths mean that a test of the whole control needs those files in place.

@@ -1,8 +1,8 @@
 /*
  * Plots a curve of paired values, read from two text files with one value per line, on a chart
  * control with labelled axes whose origin shifts to make room for negative ticks. The constructor
- * loads the data once. ReadData pairs the two files' values by line into points, and samples the
- * sorted distinct values of each file into tick-label lists. On each size change, BuildPoint
+ * loads the data once. ReadData pairs the two files' values by line into points, and BuildTicks
+ * covers the value range of each file with evenly spaced ticks. On each size change, BuildPoint
  * places the origin (GetBasePoint) and maps the points to pixels (ConvertToPointF). DrawBackground
  * then draws the axes, curve, ticks and labels from that shared state.
  */
@@ -19,7 +19,7 @@
     public class TestDraw : ChartBase
     {
         /// <summary>
-        /// Count of sampled tick values below zero on each axis. GetBasePoint moves the origin that
+        /// Count of tick values below zero on each axis. GetBasePoint moves the origin that
         /// many tick steps, and the label loops use it to split ticks into those before and after
         /// the origin.
         /// </summary>
@@ -27,10 +27,20 @@
         private int yLessZero = 0;
         /// <summary>
         /// Each axis has xSpec + 1 (or ySpec + 1) ticks, and the plot width or height is split into
-        /// that many equal integer steps.
+        /// that many equal integer steps. ReadData sets both from the ticks that the data needs.
         /// </summary>
         private int xSpec = 20;
         private int ySpec = 20;
+        /// <summary>
+        /// Number of steps BuildTicks aims for on an axis. Rounding the step gives fewer, and an
+        /// axis with values on both sides of zero can need one more.
+        /// </summary>
+        private const int targetSpec = 20;
+        /// <summary>
+        /// Distance between neighbouring ticks in data units.
+        /// </summary>
+        private double xTickStep = 1;
+        private double yTickStep = 1;
         private int padding = 10;
         /// <summary>
         /// Pixel origin of the data axes. GetBasePoint sets it, and ConvertToPointF and
@@ -40,8 +50,8 @@
         private int lineLength = 6;
 
         /// <summary>
-        /// Largest value from each file, floored at 0. ConvertToPointF uses these to scale data to
-        /// the plot width and height.
+        /// Largest value from each file, floored at 0. BuildTicks adds ticks above zero until they
+        /// reach it.
         /// </summary>
         private float maxX = 0;
         private float maxY = 0;
@@ -64,20 +74,19 @@
         }
 
         /// <summary>
-        /// Returns every parsed value in file order, duplicates included. noRepeatList gets the
-        /// first occurrence of each distinct value, and maxCount gets the largest of them.
-        /// </summary>
-        private List<float> ReadData(string path,out List<float> noRepeatList, out float maxCount)
-        {
+        /// Returns every parsed value in file order, duplicates included. minCount and maxCount get
+        /// the smallest and largest of them, widened to include 0.
+        /// </summary>
+        private List<float> ReadData(string path, out float minCount, out float maxCount)
+        {
+            minCount = 0;
             maxCount = 0;
-            noRepeatList = new List<float>();
 
             List<float> list = new List<float>();
             using (StreamReader reader = new StreamReader(path))
             {
                 var str = reader.ReadToEnd();
                 string[] strArr = str.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<double, int> dic = new Dictionary<double, int>();
 
                 foreach (string s in strArr)
                 {
@@ -87,15 +96,10 @@
                     if (float.TryParse(s, out  f))
                     {
                         list.Add(f);
-                        if (dic.ContainsKey(f))
-                        {
-                            continue;
-                        }
-                        // Because maxCount starts at 0, a file holding only negative values leaves
-                        // it at 0.
+                        // Because both start at 0, a file holding only negative values leaves
+                        // maxCount at 0, and one holding only positive values leaves minCount at 0.
+                        if (f < minCount) minCount = f;
                         if (f > maxCount) maxCount = f;
-                        dic[f] = 0;
-                        noRepeatList.Add(f);
                     }
                  
                 }
@@ -104,6 +108,34 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Fills ticks, lowest first, with multiples of one round step (1, 2 or 5 times a power of
+        /// ten) that cover low to high and always include 0. Returns the step, and lessZero gets
+        /// the number of ticks below zero.
+        /// </summary>
+        private double BuildTicks(float low, float high, List<float> ticks, out int lessZero)
+        {
+            // A range of 1000 needs steps of at least 1000 / 20 = 50. The next power of ten is 100,
+            // and half of that is still enough, so the ticks are 0, 50, …, 1000.
+            double smallest = ((double)high - low) / targetSpec;
+            double step = 1;
+            if (smallest > 0)
+            {
+                step = Math.Pow(10, Math.Ceiling(Math.Log10(smallest)));
+                if (step / 5 >= smallest) step /= 5;
+                else if (step / 2 >= smallest) step /= 2;
+            }
+
+            ticks.Clear();
+            ticks.Add(0);
+            // Each side grows until its outermost tick reaches the end of the range.
+            for (int i = 1; (i - 1) * step < -low; i++) ticks.Insert(0, (float)(-i * step));
+            lessZero = ticks.Count - 1;
+            for (int i = 1; (i - 1) * step < high; i++) ticks.Add((float)(i * step));
+
+            return step;
+        }
 
         private void ReadData()
         {
@@ -111,30 +143,16 @@
             maxX = 0;
             maxY = 0;
 
-            List<float> priceList, sunyiList;
+            float lowX, lowY;
             // Prices become x values and the second file's values become y values. The out
             // parameters fill maxX and maxY directly.
-            List<float> priceValues = ReadData(@"D:\test\price.txt", out priceList, out maxX);
-            List<float> sunyiValues = ReadData(@"D:\test\sunyi.txt", out sunyiList, out maxY);
-            priceList.Sort();
-            sunyiList.Sort();
-
-            xLessZero = 0;
-            yLessZero = 0;
-            // Samples about xSpec labels from the sorted distinct values. With 100 values, xTick
-            // is 100 / 20 = 5, so indexes 0, 5, …, 95 give 20 labels, each rounded to one decimal.
-            int xTick = Math.Max(1, priceList.Count / xSpec);
-            for (int i=0;i<priceList.Count;i += xTick)
-            {
-                if (priceList[i] < 0) xLessZero++;
-                xList.Add((float)Math.Round(priceList[i],1));
-            }
-            int yTick = Math.Max(1, sunyiList.Count / ySpec);
-            for (int i = 0; i < sunyiList.Count; i += yTick)
-            {
-                if (sunyiList[i] < 0) yLessZero++;
-                yList.Add((float)Math.Round(sunyiList[i],1));
-            }
+            List<float> priceValues = ReadData(@"D:\test\price.txt", out lowX, out maxX);
+            List<float> sunyiValues = ReadData(@"D:\test\sunyi.txt", out lowY, out maxY);
+
+            xTickStep = BuildTicks(lowX, maxX, xList, out xLessZero);
+            yTickStep = BuildTicks(lowY, maxY, yList, out yLessZero);
+            xSpec = xList.Count - 1;
+            ySpec = yList.Count - 1;
             // Points are only built when both files yield the same number of values. Otherwise the
             // axes are drawn with no curve.
             if (priceValues.Count != sunyiValues.Count) return;
@@ -160,7 +178,7 @@
         /// </summary>
         private void GetBasePoint()
         {
-            // Width 500 with padding 10 gives 440 usable pixels. splitMore is then 440 / 21 = 20,
+            // Width 500 with padding 10 gives 440 usable pixels. With 21 ticks splitMore is 20,
             // and three negative x ticks put the origin 60 pixels right of the plot's left edge.
             int heigth = Height - padding * 2;
             int width = Width - padding * 2-40;
@@ -206,18 +224,12 @@
             int heigth = Height - padding * 2;
             int width = Width - padding * 2-40;
 
-            // With maxX at 0 this divides by zero, and float division yields infinity rather than
-            // throwing.
-            float wRate = width / maxX;
-            float yRange = maxY;
-            // When no y value is positive, the scale falls back to the largest magnitude among
-            // negative y values.
-            if (yRange <= 0)
-            {
-                foreach (PointF p in pointFList) yRange = Math.Max(yRange, -p.Y);
-            }
-            // If the range is still 0, hRate is 0 and every point lands on the x axis.
-            float hRate = yRange > 0 ? heigth / yRange : 0;
+            // The same integer pixel steps that space the ticks also scale the data, so a point
+            // whose value equals a tick label lands exactly on that tick.
+            int splitMore = width / (xSpec + 1);
+            int splitHeight = heigth / (ySpec + 1);
+            float wRate = (float)(splitMore / xTickStep);
+            float hRate = (float)(splitHeight / yTickStep);
 
             convertPointFList.Clear();
             foreach (PointF p in pointFList)
@@ -225,7 +237,8 @@
                 PointF cp = new PointF();
                 cp.X = basePoint.X + p.X * wRate;
                 // Screen y grows downward, so positive values are subtracted. For example, with
-                // heigth 180 and maxY 90, hRate is 2, and y = 45 sits 90 pixels above basePoint.Y.
+                // a tick every 5 units and 10 pixels, hRate is 2, and y = 45 sits 90 pixels above
+                // basePoint.Y.
                 cp.Y = basePoint.Y - p.Y * hRate;
                 if (cp.Y < minY) minY = cp.Y;
                 convertPointFList.Add(cp);
